The cloud tests run each exchange with the server essentially once from a fresh state, while a real till repeats them all day. If a later incremental download fetched old rows again, a second upload resent sales already delivered, or a repeated first sync or till registration doubled rows, nothing here would fail. Please cover repeated exchanges: full sync twice, increments in a row, uploads in a row including one after a rejected token, and a till registered again with another MAC address. All existing checks must stay as strict as they are.

The tests I am looking at check the first run of each exchange well and say little about the next one. The increment test changes the server, downloads once and looks at the items. The upload test ends as soon as the sale S0001 is found on the server. The till test ends when the server holds one row with the right MAC address. What a till does all day, repeating these exchanges against data that is already there, is left open.

That matters because the usual faults in a synchronising client appear on the second run. A download marker that never moves forward gives a perfect first increment and then brings the same rows back each time. An upload that forgets to mark a table gives a perfect first upload and then sends the sale again. A check made straight after the first run cannot tell those cases from correct behaviour.

For downloads, the test has to make a repeated row recognisable. The existing increment test already uses a good device: it renames SKU01 locally to 本地改名 and expects that name to survive, because the server only touched the price. I use the same device between two increments. The server first renames SKU01 to 云端改名 and an increment brings that in, so the row has demonstrably travelled once. Then I rename it locally, change only SKU02 on the server and run another increment.

With a marker that moves on, SKU01 keeps 本地改名 and SKU02 arrives as 云端二号. With a marker stuck at the first sync, the SKU01 row comes down again and its name returns to 云端改名, so the test fails. Under the present lines the same fault passes: one increment after the price change gives 4.2 and the local name, and the test stops there.

Timing needs care. I infer that the exchange compares row times, and these are probably text kept to the second. Two changes to one table inside the same second could then be indistinguishable, and the second would be missed through no fault of the client. So the test sleeps 1100 milliseconds before the second server change. That is a small cost in one test, and better than a result that depends on where in a second it starts.

A quiet increment deserves its own check too. At the end of the existing increment test I run one more with nothing new on the server and expect the same picture: SKU01 and SKU02 only, the local name, and the price 4.2. This catches a client that brings SKU03 back or treats an empty answer as a failure. Every step still has to report IsExecute, since the shared increment helper asserts it each time with the step's message.

That helper replaces the download call, the step assertion and the item query that stand in the increment test now. It passes the same company codes and the same empty third argument, and returns the item list because each caller wants it next. Leaving the assertion to each caller would make it easy to forget in a test with several increments.

For uploads I need more than one sale, and the present test builds its only sale inline from a header, a detail and a pay row with fixed ids. Copying that block would bury the point of the new tests, so the construction moves into a helper that takes a sale number and a count of pairs. The existing test asks for number 1 and one pair, which gives H1, S0001, D1 and P1, a quantity of 2 and an amount of 7, exactly as before. The assertion that saving succeeds moves along with it.

Counting in pairs looks odd, but the price is 3.5 and a pair is 7, so amounts remain whole numbers like those the present initialisers assign. Sale number 2 with three pairs has quantity 6 and amount 21. A free quantity would bring fractional amounts, and nothing in these tests is about rounding.

The first new upload test covers a till that keeps selling while its authorization is rejected. Sale 1 is refused with 上传失败, sale 2 is saved afterwards, and then the real token is restored. One upload must deliver both: S0001 and S0002 in the headers, 7 and 21 in the payments, D1 and D2 in the details, and nothing left waiting. This goes beyond retrying a single sale, because it shows that a held sale and a fresh one travel together.

The second new upload test has the opposite concern, that a delivered sale is not sent again. Counting rows alone is not enough, because a server that stores by id would hide a resend by overwriting the row with the same content. So after the first upload I change the salesNo of H1 on the server to S0001-MARK. If the next upload sends sale 1 again, the mark is overwritten or a second row appears, and the expected pair of S0001-MARK and S0002 fails either way. Payments and details are checked by id, which catches a resend that is stored as an extra row.

The existing upload test also gets a short ending: with nothing waiting, one further upload must leave exactly one header, one payment and one detail on the server. It is cheap because the state is already prepared, and it covers the idle case that a timer would hit most often.

For the full sync I run it twice and compare the item ids before and after, then repeat the known staff types and payment codes. I compare item ids with those from the first run rather than writing out a list, since the point is that a repeat changes nothing. I assert that the first list is not empty so that the comparison means something. I do not assert what happens to local edits on a repeated full sync, because these lines do not settle whether it should overwrite them.

The till test continues with the same till object and another MAC address. The call is named EditOrAddClient, so I expect the second request to succeed, to return the new address and to leave a single row on the server. I do not add the returned till to the local database a second time: the id is unchanged, and whether a plain Add accepts that is a separate question. The server accepting the changed address is my reading of the name, so it is the first thing to confirm when the tests run. No production code changes, and every check that exists now stays.

@@ -4,12 +4,14 @@
  * into the local database, incremental download, upload of waiting sales and till registration.
  * Most tests begin with FirstSync, which logs in, picks the single store and downloads everything.
  * Server rows are then changed through server.Change and read back through server.Rows, so both
- * sides of each exchange can be checked.
+ * sides of each exchange can be checked. Exchanges are also repeated within a test, as a till does
+ * all day: a repeat must neither double rows nor bring or send old ones again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CloudStandIn;
 using Drasaria.DataModel.Sales;
 using DrasaRia.API;
@@ -75,6 +77,34 @@
             return DataSwap.GetInstance().DownloadAllData(token.sysCompany.parentCompCode, token.sysCompany.compCode, "", true);
         }
 
+        /// <summary>One incremental download in which every step must succeed; returns the local items after it</summary>
+        private static List<ItemSkuMaster> Increment()
+        {
+            List<DownLoadStep> steps = DataSwap.GetInstance().DownIncrementData(APICommonData.ParentCompCode, APICommonData.CompCode, "");
+            Assert.All(steps, s => Assert.True(s.IsExecute, s.Message));
+            return ItemSkuBLL.GetInstance().GetItemSkuList();
+        }
+
+        /// <summary>
+        /// Saves a cash sale of SKU01 at 3.5 locally. Number 1 gives the ids H1, D1, P1 and the
+        /// salesNo S0001. The quantity is given in pairs, so that the amount is a whole number.
+        /// </summary>
+        private static void SaveCashSale(int no, int pairs)
+        {
+            string salesId = "H" + no;
+            string salesNo = "S" + no.ToString("0000");
+            int qty = pairs * 2;
+            int amt = pairs * 7;
+            SalesHMaster h = new SalesHMaster { id = salesId, salesNo = salesNo, salesType = "S", posId = "01", compCode = "DR0001", parentCompCode = "DR0001",
+                salesDate = Utils.CurrentDateToString, salesTime = Utils.CurrentDateTimeToString, createTime = Utils.CurrentDateTimeToString, salesQty = qty, salesAmt = amt, payAmt = amt };
+            SalesDetailMaster d = new SalesDetailMaster { id = "D" + no, salesId = salesId, salesNo = salesNo, itemId = "SKU01", itemCode = "6901234567892", itemName = "可口可乐330ml",
+                salesQty = qty, salesPrice = 3.5m, OrSalesPriceExend = 3.5m, salesAmt = amt, isStock = 1, itemType = "N", minPack = 1, posId = "01" };
+            SalesPayMaster p = new SalesPayMaster { id = "P" + no, salesId = salesId, salesNo = salesNo, payCode = "000000", payName = "现金", payAmt = amt, salesType = "S", posId = "01",
+                payDate = h.salesDate, createTime = h.createTime, compCode = "DR0001", parentCompCode = "DR0001" };
+            Assert.True(SalesCommonBLL.GetInstance().SaveSalesNo(new SalesCommonMaster { storeId = "DR0001S01", objSalesH = h,
+                lstSalesDetail = new List<SalesDetailMaster> { d }, lstSalesPay = new List<SalesPayMaster> { p } }).IsSuccess);
+        }
+
         [Fact]
         public void LoginFillsSessionOrReturnsServerMessage()
         {
@@ -107,6 +137,20 @@
         }
 
         [Fact]
+        public void RepeatedFirstSyncDoublesNothing()
+        {
+            FirstSync();
+            List<string> itemIds = ItemSkuBLL.GetInstance().GetItemSkuList().Select(p => p.id).OrderBy(p => p).ToList();
+            Assert.NotEmpty(itemIds);
+
+            Assert.All(FirstSync(), s => Assert.True(s.IsExecute, s.Message));
+
+            Assert.Equal(itemIds, ItemSkuBLL.GetInstance().GetItemSkuList().Select(p => p.id).OrderBy(p => p));
+            Assert.Equal(new[] { "A", "C" }, StaffBLL.GetInstance().GetModelListByLogin().Select(p => p.staffTypeNo).OrderBy(p => p));
+            Assert.Equal(new[] { "000000", "SB" }, PaymentBLL.GetInstance().GetModelListEnable().Select(p => p.payCode).OrderBy(p => p));
+        }
+
+        [Fact]
         public void IncrementBringsOnlyNewerRowsAndDropsDeleted()
         {
             FirstSync();
@@ -116,15 +160,36 @@
             server.Change("pos_item_price", "itemId", "SKU01", r => r["retailPrice"] = 4.2);
             server.Change("pos_itemsku", "id", "SKU03", r => r["isDelete"] = 1);
 
-            List<DownLoadStep> steps = DataSwap.GetInstance().DownIncrementData(APICommonData.ParentCompCode, APICommonData.CompCode, "");
-
-            Assert.All(steps, s => Assert.True(s.IsExecute, s.Message));
-            List<ItemSkuMaster> items = ItemSkuBLL.GetInstance().GetItemSkuList();
+            List<ItemSkuMaster> items = Increment();
             // SKU03, deleted on the server, is gone locally. SKU01 and SKU02 remain.
             Assert.Equal(new[] { "SKU01", "SKU02" }, items.Select(p => p.id).OrderBy(p => p));
             Assert.Equal("本地改名", items.Single(p => p.id == "SKU01").itemName);
             // The newer server price reaches the local item, while its local name is kept.
             Assert.Equal(4.2m, items.Single(p => p.id == "SKU01").retailPrice);
+
+            // With nothing new on the server a further increment leaves all of this as it is.
+            items = Increment();
+            Assert.Equal(new[] { "SKU01", "SKU02" }, items.Select(p => p.id).OrderBy(p => p));
+            Assert.Equal("本地改名", items.Single(p => p.id == "SKU01").itemName);
+            Assert.Equal(4.2m, items.Single(p => p.id == "SKU01").retailPrice);
+        }
+
+        [Fact]
+        public void LaterIncrementDoesNotBringOldRowsAgain()
+        {
+            FirstSync();
+            server.Change("pos_itemsku", "id", "SKU01", r => r["itemName"] = "云端改名");
+            Assert.Equal("云端改名", Increment().Single(p => p.id == "SKU01").itemName);
+
+            // The local rename would be overwritten if the SKU01 row came down a second time.
+            TestDb.Exec("UPDATE pos_itemsku SET itemName='本地改名' WHERE id='SKU01'");
+            // Row times may be kept to the second only, so the next change is made in a later one.
+            Thread.Sleep(1100);
+            server.Change("pos_itemsku", "id", "SKU02", r => r["itemName"] = "云端二号");
+
+            List<ItemSkuMaster> items = Increment();
+            Assert.Equal("云端二号", items.Single(p => p.id == "SKU02").itemName);
+            Assert.Equal("本地改名", items.Single(p => p.id == "SKU01").itemName);
         }
 
         [Fact]
@@ -133,14 +198,7 @@
             FirstSync();
             // A cash sale of two items at 3.5, amount 7, saved locally so the upload has something
             // waiting.
-            SalesHMaster h = new SalesHMaster { id = "H1", salesNo = "S0001", salesType = "S", posId = "01", compCode = "DR0001", parentCompCode = "DR0001",
-                salesDate = Utils.CurrentDateToString, salesTime = Utils.CurrentDateTimeToString, createTime = Utils.CurrentDateTimeToString, salesQty = 2, salesAmt = 7, payAmt = 7 };
-            SalesDetailMaster d = new SalesDetailMaster { id = "D1", salesId = "H1", salesNo = "S0001", itemId = "SKU01", itemCode = "6901234567892", itemName = "可口可乐330ml",
-                salesQty = 2, salesPrice = 3.5m, OrSalesPriceExend = 3.5m, salesAmt = 7, isStock = 1, itemType = "N", minPack = 1, posId = "01" };
-            SalesPayMaster p = new SalesPayMaster { id = "P1", salesId = "H1", salesNo = "S0001", payCode = "000000", payName = "现金", payAmt = 7, salesType = "S", posId = "01",
-                payDate = h.salesDate, createTime = h.createTime, compCode = "DR0001", parentCompCode = "DR0001" };
-            Assert.True(SalesCommonBLL.GetInstance().SaveSalesNo(new SalesCommonMaster { storeId = "DR0001S01", objSalesH = h,
-                lstSalesDetail = new List<SalesDetailMaster> { d }, lstSalesPay = new List<SalesPayMaster> { p } }).IsSuccess);
+            SaveCashSale(1, 1);
             int waiting = DataSwapBLL.GetWaitingAllDataCount();
             // At least header, detail and pay rows are waiting.
             Assert.True(waiting >= 4);
@@ -161,6 +219,47 @@
             Assert.Equal("S0001", (string)server.Rows("pos_salesh").Single()["salesNo"]);
             Assert.Equal(7m, (decimal)server.Rows("pos_salespay").Single()["payAmt"]);
             Assert.Equal("D1", (string)server.Rows("pos_salesdetail").Single()["id"]);
+
+            // Nothing waits any more, so a further upload adds no row on the server.
+            DataSwap.GetInstance().AutoUploadloadData(true);
+            Assert.Single(server.Rows("pos_salesh"));
+            Assert.Single(server.Rows("pos_salespay"));
+            Assert.Single(server.Rows("pos_salesdetail"));
+        }
+
+        [Fact]
+        public void SalesHeldByRejectedUploadLeaveWithLaterOnes()
+        {
+            FirstSync();
+            SaveCashSale(1, 1);
+            APICommonData.ReqestAuthorization = "expired";
+            Assert.Contains(DataSwap.GetInstance().AutoUploadloadData(true), s => s.Contains("上传失败"));
+
+            // The till goes on selling, and the next accepted upload takes both sales.
+            SaveCashSale(2, 3);
+            APICommonData.ReqestAuthorization = APICommonData.LoginToken.access_token;
+            DataSwap.GetInstance().AutoUploadloadData(true);
+            Assert.Equal(0, DataSwapBLL.GetWaitingAllDataCount());
+            Assert.Equal(new[] { "S0001", "S0002" }, server.Rows("pos_salesh").Select(r => (string)r["salesNo"]).OrderBy(p => p));
+            Assert.Equal(new[] { 7m, 21m }, server.Rows("pos_salespay").Select(r => (decimal)r["payAmt"]).OrderBy(p => p));
+            Assert.Equal(new[] { "D1", "D2" }, server.Rows("pos_salesdetail").Select(r => (string)r["id"]).OrderBy(p => p));
+        }
+
+        [Fact]
+        public void LaterUploadDoesNotSendOldSalesAgain()
+        {
+            FirstSync();
+            SaveCashSale(1, 1);
+            DataSwap.GetInstance().AutoUploadloadData(true);
+            // The mark on the server's copy would be lost, or joined by a second row, if H1 were sent again.
+            server.Change("pos_salesh", "id", "H1", r => r["salesNo"] = "S0001-MARK");
+
+            SaveCashSale(2, 1);
+            DataSwap.GetInstance().AutoUploadloadData(true);
+            Assert.Equal(0, DataSwapBLL.GetWaitingAllDataCount());
+            Assert.Equal(new[] { "S0001-MARK", "S0002" }, server.Rows("pos_salesh").OrderBy(r => (string)r["id"]).Select(r => (string)r["salesNo"]));
+            Assert.Equal(new[] { "P1", "P2" }, server.Rows("pos_salespay").Select(r => (string)r["id"]).OrderBy(p => p));
+            Assert.Equal(new[] { "D1", "D2" }, server.Rows("pos_salesdetail").Select(r => (string)r["id"]).OrderBy(p => p));
         }
 
         [Fact]
@@ -177,6 +276,13 @@
             Assert.True(POSClientBLL.GetInstance().Add(new JsonFile<POSClientMaster>().GetInstanceByStr(result.Data.data)));
             Assert.Equal("01", POSClientBLL.GetInstance().GetModelListByMac("AA-BB-CC-DD-EE-FF").Single().posId);
             Assert.Equal("AA-BB-CC-DD-EE-FF", (string)server.Rows("pos_posclient").Single()["posMac"]);
+
+            // The same till registered with another MAC address replaces its row on the server.
+            till.posMac = "AA-BB-CC-DD-EE-00";
+            result = HttpPostBLL.EditOrAddClient(till);
+            Assert.Equal("0", result.Data.code);
+            Assert.Equal("AA-BB-CC-DD-EE-00", new JsonFile<POSClientMaster>().GetInstanceByStr(result.Data.data).posMac);
+            Assert.Equal("AA-BB-CC-DD-EE-00", (string)server.Rows("pos_posclient").Single()["posMac"]);
         }
     }
 }
